Someone who needs one or two soil profiles from an MGeobase file has to read every table and build every profile in it, and a single bad cell in an unrelated profile stops the whole read. OpenDatabase and CloseDatabase look like the way to browse a file, but nothing reads through the connection they manage.

With a database open, callers should be able to list its profile names and read just the profiles they pick. Nameless rows are left out, unknown names yield nothing, and a name used twice returns both profiles. AddSoilProfiles must keep working exactly as it does today.

There is one way to get profiles out of this class today. AddSoilProfiles clears the data set, calls FillTables for the given file, and turns everything that was loaded into SoilProfile1D objects. FillTables loops over every table in the data set and sends a SELECT without a condition for each, so the cost of the call follows the size of the file and not what the caller wants from it.

The header comment admits the second half of the problem: OpenDatabase and CloseDatabase manage the dbConnection field, and the reading path never touches it. A caller can open a database and close it again, but there is nothing useful to do in between. That pair is the natural place to hang a browsing feature, because listing names and then reading a few of them is a sequence of calls against the same file.

All-or-nothing reading also makes the result fragile. The probability is taken with a cast to double from position 8 of the row, so an empty cell there throws. It throws for the whole call, even if the caller only cares about a different profile. When only the chosen rows are turned into profiles, a damaged row elsewhere no longer matters.

Take a file with three ODGEOMETRIES rows: key 1 named A, key 2 named B and key 3 named C, owning two, three and four layers. If I only want B, the present code loads all nine layer rows and returns three profiles, which I then have to search. If the probability of C is empty, the cast throws and I do not get B at all.

With the new methods, GetSoilProfileNames returns A, B and C. ReadSoilProfiles with a list holding B sends SELECT * FROM ODGEOMETRIES and then SELECT * FROM ODGEOLAYERS WHERE OD_NR = 2. That loads three layer rows and returns one profile. The empty probability of C is never cast, because its row is dropped from the table before any profile is built.

I want both paths to build profiles with the same code, so that a profile read by name cannot drift from one read with the whole file. GetProfilesFromTables and GetLayersFromTables therefore take the data set as a parameter instead of using the field. AddSoilProfiles passes the field and gets the same rows in the same order as before. ReadSoilProfiles passes a smaller data set that holds only the chosen geometry rows and their layers. The alternative of a second, name-aware builder would repeat the positional column reads, which is exactly the knowledge I do not want in two places.

The new methods use a data set of their own and leave the field alone. Filling only some tables raises one concern: a typed data set may carry relations between its tables, and layer rows loaded without the tables they refer to could then violate a foreign key. I cannot rule such relations out from the code here, so CreatePartialDataSet switches EnforceConstraints off. The full read keeps whatever enforcement the data set has now, since its instance is not changed.

I considered putting the chosen names into the SQL as well. That needs the database name of the name column, while the code here knows it only by position 1, and it needs quoting for names with apostrophes. Geometry rows should be few and small next to layer rows, so reading them all and comparing in memory is the simpler choice. The layer condition is different: OD_NR is already used as a filter on the filled table, and Fill matches columns by name, so the same column should exist in the file. The key is cast to int before it goes into the condition, so no quoting arises there. It does assume that OD_NR is numeric in the file too, which is probable given that it is compared with an int key, but worth checking on a real database.

Names need a few decisions. Nothing here shows that they are unique, so ReadSoilProfiles returns a list and includes every row that carries a requested name; two rows called B give two profiles. A name that matches no row adds nothing, and an empty collection gives an empty list. A row whose name is empty cannot be picked by name, so both methods skip it, while AddSoilProfiles goes on casting that cell as it does now. Matching is whatever the passed collection does in Contains, which is exact for a plain List, and the results follow the order of the file's rows rather than the order of the names.

The connection field has to become an OleDbConnection, because an OleDbCommand does not accept an IDbConnection. The field is private, so no caller is affected. Calling the new methods before OpenDatabase leaves the command without a connection, and the adapter reports that with an InvalidOperationException. After CloseDatabase the adapter would briefly reopen the closed connection for each fill and close it again, which is standard adapter behaviour and leaves nothing open behind the caller's back. I leave both as they are.

The select text and the Fill call move into one small helper, FillTable, which takes an optional condition. FillTables passes an empty string and so produces the same SELECT * FROM text as today. The helper fills through dt.DataSet, which for the tables in that loop is the data set being enumerated, so the full read ends up with the same calls on the same objects.

The existing caller I know of, the data plugin importer, constructs the class with a soil list and adds the result of AddSoilProfiles for a file to its own list. It keeps compiling and gets the same profiles. The new methods have distinct names instead of being further AddSoilProfiles variants, so a string argument can never be mistaken for a profile name where a file name is meant. The header comment needs its last sentence replaced, since the connection is now read from.

A test should use a small database with at least three profiles and pin down that the names come back in the order AddSoilProfiles gives. It should check that reading one name returns a profile with the same layers as the full read, and that an empty probability in another row does not stop it. It should also cover a duplicated name, an unknown name and a row without a name. Two successive reads on one open connection belong there too, to show that nothing carries over from the first. Such a test needs the Jet provider, so it can only run on a machine that has it.

@@ -3,7 +3,8 @@
  * objects. AddSoilProfiles clears the typed data set and fills each of its tables from the file.
  * It then builds one profile per ODGEOMETRIES row and attaches layers from the matching
  * ODGEOLAYERS rows. Each layer's soil is picked by index from the SoilList. OpenDatabase and
- * CloseDatabase manage the dbConnection field, which this reading path never touches.
+ * CloseDatabase manage the dbConnection field. GetSoilProfileNames and ReadSoilProfiles read
+ * through that connection and load only the rows they need into a data set of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             dataSet.Clear();
             FillTables(databaseName);
 
-            List<SoilProfile1D> profiles = GetProfilesFromTables();
+            List<SoilProfile1D> profiles = GetProfilesFromTables(dataSet);
             return profiles;
         }
 
@@ -54,10 +55,72 @@
             dbConnection.Close();
         }
 
-        private List<SoilProfile1D> GetProfilesFromTables()
+        /// <summary>
+        /// Lists the profile names in the database opened with OpenDatabase. Rows without a name
+        /// are left out.
+        /// </summary>
+        public List<string> GetSoilProfileNames()
+        {
+            SoilProfileDataSet tables = CreatePartialDataSet();
+            using (OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand("", dbConnection)))
+            {
+                FillTable(da, tables.ODGEOMETRIES, "");
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataRow dr in tables.ODGEOMETRIES.Select())
+            {
+                string name = dr.ItemArray.GetValue(1) as string;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the profiles with the given names from the database opened with OpenDatabase.
+        /// Every row with a matching name gives a profile; a name without a row gives none.
+        /// </summary>
+        public List<SoilProfile1D> ReadSoilProfiles(ICollection<string> profileNames)
+        {
+            SoilProfileDataSet tables = CreatePartialDataSet();
+            using (OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand("", dbConnection)))
+            {
+                FillTable(da, tables.ODGEOMETRIES, "");
+                foreach (DataRow dr in tables.ODGEOMETRIES.Select())
+                {
+                    string name = dr.ItemArray.GetValue(1) as string;
+                    if (name != null && profileNames.Contains(name))
+                    {
+                        int profileKey = (int)dr.ItemArray.GetValue(0);
+                        FillTable(da, tables.ODGEOLAYERS, " WHERE OD_NR = " + profileKey.ToString());
+                    }
+                    else
+                    {
+                        // Dropped here, so a bad cell in a profile nobody asked for does no harm.
+                        tables.ODGEOMETRIES.Rows.Remove(dr);
+                    }
+                }
+            }
+
+            return GetProfilesFromTables(tables);
+        }
+
+        private static SoilProfileDataSet CreatePartialDataSet()
+        {
+            // Only some tables get filled, so relations to the empty ones must not be enforced.
+            SoilProfileDataSet tables = new SoilProfileDataSet();
+            tables.EnforceConstraints = false;
+            return tables;
+        }
+
+        private List<SoilProfile1D> GetProfilesFromTables(SoilProfileDataSet tables)
         {
             List<SoilProfile1D> soilProfiles = new List<SoilProfile1D>();
-            foreach (DataRow dr in dataSet.ODGEOMETRIES.Select())
+            foreach (DataRow dr in tables.ODGEOMETRIES.Select())
             {
                 SoilProfile1D profile = new SoilProfile1D();
                 // Columns are read by position: 0 is the key, 1 the name and 8 the probability. A
@@ -66,7 +129,7 @@
                 profile.ProbabilityOfOccurrence = (double)dr.ItemArray.GetValue(8);
                 int profilekey = (int)dr.ItemArray.GetValue(0);
                 
-                List<SoilLayer1D> layers = GetLayersFromTables(profilekey);
+                List<SoilLayer1D> layers = GetLayersFromTables(tables, profilekey);
                 foreach (SoilLayer1D layer in layers)
                 {
                     profile.Layers.Add(layer);
@@ -78,11 +141,11 @@
             return soilProfiles;
         }
 
-        private List<SoilLayer1D> GetLayersFromTables(int profileKey)
+        private List<SoilLayer1D> GetLayersFromTables(SoilProfileDataSet tables, int profileKey)
         {
             List<SoilLayer1D> soilLayers = new List<SoilLayer1D>();
             // The filter keeps only the layer rows whose OD_NR equals this profile's key.
-            foreach (DataRow dr in dataSet.ODGEOLAYERS.Select("OD_NR = " + profileKey.ToString()))
+            foreach (DataRow dr in tables.ODGEOLAYERS.Select("OD_NR = " + profileKey.ToString()))
             {
                 SoilLayer1D layer = new SoilLayer1D();
                 int id = (int)dr.ItemArray[0];
@@ -118,14 +181,20 @@
                 // two must match.
                 foreach (DataTable dt in dataSet.Tables)
                 {
-                    da.SelectCommand.CommandText = string.Format("SELECT * FROM {0}", dt.TableName);
-                    da.Fill(dataSet, dt.TableName);
-                }
-            }
+                    FillTable(da, dt, "");
+                }
+            }
+        }
+
+        private static void FillTable(OleDbDataAdapter da, DataTable dt, string condition)
+        {
+            // The condition is either empty or a WHERE clause with its leading space.
+            da.SelectCommand.CommandText = string.Format("SELECT * FROM {0}{1}", dt.TableName, condition);
+            da.Fill(dt.DataSet, dt.TableName);
         }
 
         private SoilProfileDataSet dataSet;
-        private IDbConnection dbConnection;
+        private OleDbConnection dbConnection;
         private SoilList soilList;
     }
 }
